The checks for warnings in the device users tests each spell out the same eight-argument call, though only the two strings differ. State that shared warning shape once, so a change to it needs one correction and each check shows just what it expects. What the tests accept must stay the same.

VerifyFailure and the three refusal checks each write out a full ShowWarningMessageModal expression. All four end in the same six arguments: null, false, null, null, "ConfirmButton", true. Only the first two strings carry meaning, and they are buried in the noise. If the view manager's warning call gains a parameter or the button text changes, four long lines have to change together.

VerifyFailure already wraps one of these warnings, so the natural step is to put a more general check, VerifyWarning, underneath it and let it take the two strings and a Times. VerifyFailure keeps its name and signature, so the tests that call it need no change. I name the parameters first and second rather than title and message, because the password warning passes "USER_ERROR_PASSWORD_DIFF" before "ERROR" while the other two pass "ERROR" first. Names that claim a role would be wrong for one of them, and matching the strings in either order would loosen the check.

The count needs care. The three refusal checks pass no Times, which Moq treats as at least once, so I pass Times.AtLeastOnce() explicitly. Times.Once() would be stricter, but that is a different decision from removing repetition. The comment above them says each verify expects exactly one of the refusals, which can be read as a call count and would sit badly beside AtLeastOnce, so I reword it. Moq evaluates captured parameters when it matches a call, so strings coming through the helper compare just as the literals do.

For example, a call with "ERROR", "ALREADY_EXISTS_DEVICE" and the six shared arguments satisfies the third check today and still does afterwards; the same call with the strings swapped fails both ways. VerifyFailure(Times.Never()) still fails as soon as one "Settings_Failed_To_Save_In_Device" warning with those arguments is shown. No new test is needed, since the existing cases exercise the helper with both string orders.

@@ -192,7 +192,14 @@
         /// This warning is what the view model shows when the device refuses a save. Tests pass
         /// Never or an exact count.
         /// </summary>
-        private void VerifyFailure(Times times) => _viewManager.Verify(v => v.ShowWarningMessageModal("ErrorTitle", "Settings_Failed_To_Save_In_Device", null, false, null, null, "ConfirmButton", true), times);
+        private void VerifyFailure(Times times) => VerifyWarning("ErrorTitle", "Settings_Failed_To_Save_In_Device", times);
+
+        /// <summary>
+        /// The warnings checked here differ only in their two strings, which are given in the order
+        /// the view model passes them. The remaining arguments are the same for all of them.
+        /// </summary>
+        private void VerifyWarning(string first, string second, Times times) =>
+            _viewManager.Verify(v => v.ShowWarningMessageModal(first, second, null, false, null, null, "ConfirmButton", true), times);
 
         [Fact]
         public void Users_TheModalListsTheDevicesUsers_AndANewUserIsHeldByTheDevice()
@@ -295,11 +302,11 @@
             AddGroup(accounts, " ");
             AddGroup(accounts, "admin");
 
-            // Each verify expects exactly one of the three refusals. The password warning passes
-            // its two strings in the opposite order to the other two.
-            _viewManager.Verify(v => v.ShowWarningMessageModal("USER_ERROR_PASSWORD_DIFF", "ERROR", null, false, null, null, "ConfirmButton", true));
-            _viewManager.Verify(v => v.ShowWarningMessageModal("ERROR", "ERROR_INVALID_FIELD", null, false, null, null, "ConfirmButton", true));
-            _viewManager.Verify(v => v.ShowWarningMessageModal("ERROR", "ALREADY_EXISTS_DEVICE", null, false, null, null, "ConfirmButton", true));
+            // Each check covers one of the three refusals, shown at least once. The password
+            // warning passes its two strings in the opposite order to the other two.
+            VerifyWarning("USER_ERROR_PASSWORD_DIFF", "ERROR", Times.AtLeastOnce());
+            VerifyWarning("ERROR", "ERROR_INVALID_FIELD", Times.AtLeastOnce());
+            VerifyWarning("ERROR", "ALREADY_EXISTS_DEVICE", Times.AtLeastOnce());
             var held = Accounts();
             Assert.Null(User(held, name));
             // Nothing refused by the modals reached the device: the user is absent and the group
